The lord name lookups only protect against ids below 1. Any id of 1 or more goes straight to the house config, and the code reads `Name` from whatever comes back. An id the config does not know would probably make `LordName`, `GetLordNameByid` and the coloured variant throw instead of producing text. Such ids include a stale synced id or one outside the configured houses. These helpers feed dialogs, pop-up messages and the game-over screen, so a bad id should degrade to an empty name, as an unset id already does, rather than break the screen.

There are two name paths in `Lord` today. One is the instance property `LordName`, which goes through the private `GetLordName`. The other is the static `GetLordNameByid`. Both have the same shape. If the id is below 1 they return `string.Empty`. Otherwise they call `ConfigMgr.Instance.GetHouse(id)` and return `house.Name` with no further check. The comment on the instance version explains why ids below 1 are skipped: the field starts at -1, so an unset lord must never reach the config.

That guard covers only one way a lookup can fail. An id of 1 or more can still be one the house config has no entry for. It might be a synced id that no longer matches the loaded config, or an id past the houses that exist. `GetLordColorByid` only knows three houses and sends every other id to a black default, so the file already assumes such ids can appear. The colour side handles them. The name side does not. If `GetHouse` returns null for a missing id, which is probably how the config manager behaves, then `house.Name` throws a NullReferenceException.

The fallout reaches well beyond this class. `GetLordNameByid_Color` calls `GetLordNameByid`, and the battle-begin and five-cities pop-ups format messages with it. The game-over dialog puts `GetLordNameByid(Winner)` into the winner text. The world-event text uses it with whatever `GetMaxPowerLord` returns. The hook dialog reads `l.LordName` while building its debug string. Any of these would throw halfway through building a UI string, all because of a lord id the code has no name for.

A concrete case makes this clear. Take id 7 with only three houses configured. Today `GetLordNameByid(7)` passes the `lordid < 1` check and calls `GetHouse(7)`, which gets null, and then fails on `.Name`. `GetLordNameByid_Color(7)` evaluates the colour first, which is "#000000" from the default branch, and then fails on the name. With the fix, `GetLordNameByid(7)` returns `string.Empty` and `GetLordNameByid_Color(7)` returns "<color=#000000></color>". That is the same string an id of -1 already produces, and its black tag is what the doc comment already promises for ids outside the three houses.

Ids that work today must not change. For id 1 with a configured house, the present code returns `house.Name` and the new code does too. For -1 or 0, both return `string.Empty` without touching the config, so the "never queried" promise in the comment still holds.

I want both name paths to share one lookup rather than patching each copy. Today they are the same logic, and that duplication means a fix made in one place can easily be missed in the other. I will add one private static helper that holds the below-1 guard, the config call and the missing-house fallback. `GetLordName` will pass `LordID` to it and `GetLordNameByid` will pass its argument. The public surface stays as it is. `LordName` is still a property, and `GetLordNameByid` keeps its name and signature, so every caller compiles unchanged.

I considered making `GetLordName` call the public `GetLordNameByid`. That would also remove the duplication. But it would tie the instance property to a public entry point that other code may later change for its own reasons. A private helper keeps the rule in one place and under this class's control. I also considered returning some placeholder, such as the number itself, for unknown ids. I am not doing that. The file's existing convention for "no name" is the empty string, and the coloured variant's documentation describes an empty name in the tag. A placeholder would change visible text in messages for no clear gain.

There is a related case: a house that exists but has a null `Name`, perhaps from an incomplete config row. Today that null flows through `LordName` and `GetLordNameByid` into string concatenation and into `string.Format`. Both tolerate null, but a property named like a string accessor should not hand out null while its other branch hands out `string.Empty`. The helper will treat a null name the same as a missing house and return `string.Empty`. This only affects rows whose name is actually null. Any configured non-null name, including an empty one, passes through unchanged.

One assumption has to be confirmed: that `HouseInfo` is a reference type, so comparing it to null means something. It is almost certainly a config record class, since it is returned from a lookup and read for one field. I am also assuming `GetHouse` reports a miss by returning null rather than throwing. If it throws instead, this change removes the NullReferenceException path but not that one, and catching that exception would belong in `ConfigMgr`, not here. Both points are probably true and worth a quick check before relying on the fallback.

The doc comment on `GetLordNameByid_Color` currently says the name is empty "when below 1". After the change, the name is empty for any id without a usable house entry. The comment needs to say that, or it will describe only half of the behaviour. The comment on the instance method about ids below 1 moves into the helper, because that is where the guard will live.

Some things I will not touch. `GetLordColorByid` and its cast of the id to `eLordType` stay as they are. That reliance is documented, and it already falls back to black. `NewLord` and `CopyFrom` deal with creating and copying lords, not naming them, so they are outside this fix.

A test should check that `GetLordNameByid` returns the configured name for a known house, returns `string.Empty` for -1 and 0 without calling the config, and returns `string.Empty` for an id the config does not have. It should also check that `GetLordNameByid_Color` for that unknown id gives "<color=#000000></color>", and that a `Lord` whose `LordID` is set to the unknown id reports an empty `LordName` rather than throwing.

@@ -37,29 +37,38 @@
 
     private string GetLordName()
     {
-        // Ids below 1 mean no lord is set (the field starts at -1), so the house config is never
-        // queried for them.
-        if (LordID < 1)
-        {
-            return string.Empty;
-        }
-        HouseInfo house = ConfigMgr.Instance.GetHouse(LordID);
-        return house.Name;
+        return FindHouseName(LordID);
     }
 
     public static string GetLordNameByid(int lordid)
     {
+        return FindHouseName(lordid);
+    }
+
+    /// <summary>
+    /// Shared name lookup for lord ids. An id the house config does not know, or a house without a
+    /// name, gives an empty string instead of failing.
+    /// </summary>
+    private static string FindHouseName(int lordid)
+    {
+        // Ids below 1 mean no lord is set (the field starts at -1), so the house config is never
+        // queried for them.
         if (lordid < 1)
         {
             return string.Empty;
         }
         HouseInfo house = ConfigMgr.Instance.GetHouse(lordid);
+        if (house == null || house.Name == null)
+        {
+            return string.Empty;
+        }
         return house.Name;
     }
 
     /// <summary>
     /// Produces Unity rich text such as "&lt;color=#RRGGBB&gt;Name&lt;/color&gt;". Ids outside the
-    /// three houses get a black tag and, when below 1, an empty name.
+    /// three houses get a black tag and, when below 1 or without a named house in the config, an
+    /// empty name.
     /// </summary>
     public static string GetLordNameByid_Color(int lordid)
     {
